The test details header stays empty for test sets that are stored as separate left-ear and right-ear entries without a combined both-ears entry. Each ear's result image and instrument text get worked out, and then nothing is published because no base entry is found. When both ears are present, the header also names only the right ear, which misreports a two-ear test.

Such per-ear sets should produce a header row, taking the shared details from the left-ear entry, or from the right-ear entry if there is no left one. When both ears are known, the ear name should list both, left first and separated by a comma. Single-ear and single-entry reports should look exactly as they do today.

LoadData finds the first left-ear entry and the first right-ear entry and builds a result image, instrument text and an ear name for each. It then picks a base entry for the shared columns: test type, protocol, date and examiner. With more than one entry, it takes only the entry whose ETestObject is BothEars. With one entry, it takes that entry. If the base is null, the method returns before assigning ReportData. So a list holding just a Left and a Right entry throws away all the per-ear work, and the sub-report's DataSource ends up null or stale. That case is the gap.

The ear name has a related problem. Both branches write into one earName local, and the right branch runs second, so with both ears present the header shows only the right ear's name. The existing comment says so explicitly. For a header that describes a test of both ears, one ear's name is wrong, and it becomes more visible once per-ear sets get a header at all.

For the base entry I keep BothEars as the first choice, because a combined entry, when one exists, is the natural owner of the shared fields. When it is missing, I fall back to leftEarTestToAppend and then to rightEarTestToAppend. These are already computed and already skip null elements. The left-first order matches how the instrument column already prefers the left ear's text. I could search the list again for any non-null entry, but that might choose an entry that is neither ear. Reusing the per-ear lookups keeps the base consistent with the images shown beside it. I leave the BothEars lookup itself as it is, t.ETestObject without a null-conditional, so a null element in the list behaves as it does today. The single-entry and empty-array paths are untouched. A list of several entries that contains no left, right or both-ears entry still yields null and still returns early.

For the ear name I split the local into leftEarName and rightEarName. Each is set under exactly the same conditions as today: the left one only when the raw data is non-null, and the right one whenever the right entry is processed. A small static helper then joins them. If only one side is non-null, it returns that side unchanged, so every case that had a single ear name gets the identical string. Only when both are non-null does it return "left, right". I use null checks rather than blank checks on purpose. With a blank check, a whitespace name that used to be shown could turn into null or be dropped.

Example with a list of [Left, Right], where both have raw data that deserializes and the name service returns "Left" and "Right". Today the base is null and ReportData is never assigned. Afterwards the base is the Left entry. Type comes from its TestType, Protocol from its TestName or "-", and TestDate and Examiner from it as well. EarName is "Left, Right", and Instrument is the left text when it is non-empty.

Example with [BothEars, Left, Right]. The base stays the BothEars entry in both versions. EarName changes from "Right" to "Left, Right". With [Left] alone, the base is the Left entry and EarName is "Left", exactly as before.

The comments on the right-ear assignment and on base selection currently describe the overwrite and the null outcome for Left-plus-Right lists. Both become false, so I rewrite them. Nothing else in the file depends on earName. The caller only calls Initialize and reads ReportData, so it needs no change. Since the new array is always a fresh instance, per-ear sets now raise the change notification too.

Tests should cover these cases. A Left-plus-Right list now publishes one row whose Protocol, TestDate and Examiner come from the left entry. A Right-only pair, for example a Right entry plus an unrelated entry, takes its shared fields from the right entry. A list with BothEars still uses BothEars. Both ears present gives the comma-joined name in left-then-right order. A left entry with null raw data next to a valid right entry still gives only the right name. A single entry produces the same row as today.

@@ -111,7 +111,8 @@
             string leftEarInstrumentString = null;
             Image rightEarResultImage = null;
             string rightEarInstrumentString = null;
-            string earName = null;
+            string leftEarName = null;
+            string rightEarName = null;
 
             //Left
             var leftEarTestToAppend = audiologyTestInformationList.FirstOrDefault(t => t?.ETestObject == TestObject.LeftEar);
@@ -139,7 +140,7 @@
                     }
                     // The ear name needs only non-null raw data, so it is set even when
                     // deserialization returns null.
-                    earName = _testObjectNameService.GetTestObjectName((int)leftEarTestToAppend.TestObject, cultureInfo);
+                    leftEarName = _testObjectNameService.GetTestObjectName((int)leftEarTestToAppend.TestObject, cultureInfo);
                 }
             }
 
@@ -164,19 +165,21 @@
                         rightEarInstrumentString = GetInstrumentName(rightEarTestToAppend, deserializedRightEarTestInformation);
                     }
                 }
-                // Unlike the left branch, this runs even when the raw data is null. Because it
-                // comes after the left branch, a right-ear entry replaces a left-ear name, so with
-                // both ears present EarName names the right ear.
-                earName = _testObjectNameService.GetTestObjectName((int)rightEarTestToAppend.TestObject, cultureInfo);
+                // Unlike the left branch, this runs even when the raw data is null. The name is
+                // kept apart from the left-ear name, so with both ears present EarName lists both.
+                rightEarName = _testObjectNameService.GetTestObjectName((int)rightEarTestToAppend.TestObject, cultureInfo);
             }
 
             AudiologyTestInformation baseTestInformationToAppend;
-            // With several entries the base must be the BothEars entry. For example, a list
-            // holding only a Left and a Right entry yields null here, and the method returns
-            // without publishing the per-ear work. A single entry is used as it is, and an empty
-            // array gives null.
+            // With several entries the BothEars entry is preferred as the base. When there is
+            // none, the left-ear entry is used, or else the right-ear entry, so a set recorded as
+            // separate Left and Right tests still gets a header. A list with none of these yields
+            // null and the method returns. A single entry is used as it is, and an empty array
+            // gives null.
             if (audiologyTestInformationList.Length > 1)
-                baseTestInformationToAppend = audiologyTestInformationList.FirstOrDefault(t => t.ETestObject == TestObject.BothEars);
+                baseTestInformationToAppend = audiologyTestInformationList.FirstOrDefault(t => t.ETestObject == TestObject.BothEars)
+                                              ?? leftEarTestToAppend
+                                              ?? rightEarTestToAppend;
             else
                 baseTestInformationToAppend = audiologyTestInformationList.FirstOrDefault();
 
@@ -194,7 +197,7 @@
             reportData.TestDate = baseTestInformationToAppend.TestDate.ToString(CultureInfo.InstalledUICulture);
             reportData.LeftEarResultImage = leftEarResultImage;
             reportData.RightEarResultImage = rightEarResultImage;
-            reportData.EarName = earName;
+            reportData.EarName = CombineEarNames(leftEarName, rightEarName);
             // The left ear's instrument text wins when it is non-empty; otherwise the right ear's
             // is used, which may itself be null.
             reportData.Instrument = string.IsNullOrEmpty(leftEarInstrumentString) ? rightEarInstrumentString : leftEarInstrumentString;
@@ -222,6 +225,17 @@
                 throw;
             }
             return _commonSystemConfiguration.SystemLanguage;
+        }
+
+        /// <summary>
+        /// Joins the ear names for the header. With both names present they are joined as
+        /// "left, right"; otherwise whichever one is set is returned unchanged, which may be null.
+        /// </summary>
+        private static string CombineEarNames(string leftEarName, string rightEarName)
+        {
+            if (leftEarName == null) return rightEarName;
+            if (rightEarName == null) return leftEarName;
+            return leftEarName + ", " + rightEarName;
         }
 
         private string GetInstrumentSerial(ITestInformation testInformation)
